On the people list, the search box only looks at the start of whichever field the list is sorted by. With a surname sort, typing "john smith", "smith, john" or just a given name finds nobody, and the second half of a double-barrelled surname can't be found at all. Let people type any parts of a name, in any order, and the ID too when the list shows or sorts by it. Entries found by the current sort field should still come first, otherwise in list order. The search box hint should name every field that is searched.

The filter sits inside the row loop of SetupList and has two forms. Under a surname sort it keeps a row only when the surname starts with the whole of searchBar.Text. Under the other sorts it applies the same prefix test to GivenName or to the IDIR text. In every case exactly one field is consulted, and the typed text is treated as one unbroken string.

That is why natural queries fail. Take a surname sort and a record with Surname "Smith" and GivenName "John". Typing "smith" keeps it, but adding a space and "john" asks whether "Smith" starts with "smith john", which is false, so the row disappears just as the user becomes more specific. Typing "john" fails too, although the row on screen reads "Smith, John".

The way around it today is to change the sort order in order to change what is searched, which ties together two choices that have little to do with each other. The placeholder confirms that coupling, since it is simply the label of SearchListSortBy. Even with the right sort, a surname such as "Smith-Jones" can only be reached through "Smith", never through "Jones".

I want the typed text broken into terms, with a row kept when every term begins some word of the person's surname or given name. Spaces, commas and hyphens separate both the terms and the words. Using the same separators on both sides matters: "smith-j" becomes "smith" and "j", and those find the two words of "Smith-Jones". The comma is there because the surname-sorted row itself prints one, so text typed the way a row reads should work.

A plain substring test against the finished row text would be shorter, but it is the wrong tool. It would still fail on "john smith" against "Smith, John", and it would let "ann" bring up every "Hannah". Starting at word boundaries keeps the character of the present search, where typing the beginning of a name narrows the list, and only widens where a beginning may be.

Widening has a cost I don't want users to pay. Under a surname sort, "smith" would now also find an "Adams" whose given names include "Smith", and in list order Adams would sit above all the Smiths. So rows whose sort field starts with the typed text go straight into the collection, and the remaining matches are held in a second list and appended after the loop. Each group keeps the order of personList, because both are filled in the same pass.

With that example, the present lines drop the "Adams" record because "Adams" does not start with "smith". Under the new lines LeadsSortField returns false for it, MatchesEveryTerm finds the word "Smith" among its given names, and it lands after the last surname match. The query "john smith" leads nobody with the plain surname "Smith", so John Smith arrives through the second list, which for that query may well be the whole result.

IDs need a limit. Under the RIN sort the ID is the searched field today, and typing 12 must go on finding 12, 120 and 1234. Under the name sorts an ID is only printed when ShowIdAfterName is on. If a number matched IDs while they are hidden, rows would appear for no reason the user could see, so the ID takes part only when the list is sorted by it or displays it. Names now work under the RIN sort as well, where "smith" cannot match anything at present.

Nothing useful that the search finds now should get lost. A row whose sort field starts with the typed text is accepted before the terms are even tried, so the old rule survives as the first half of the new one. The one difference is that separators are trimmed from both ends of the text. Phone keyboards like to leave a trailing space after a word, and at present "smith " finds no plain "Smith"; after trimming it does. The price is that "van " no longer excludes "Vance", which seems fair for a search that starts from word beginnings.

Text made only of separators leaves no terms. I treat that like an empty box and show everything, because a lone comma or space says nothing about whom to find. The terms.Length test comes first in the condition, so with nothing typed no field is compared and every row goes directly into the main collection in its usual order.

Two terms may be satisfied by the same word: "john j" keeps a John with no second name. Demanding a separate word for each term would need a small matching procedure, and its only gain would be dropping a few rows while a query is half typed. I accept that looseness. Missing name parts deserve a little care as well, since the filter now reads the given name under a surname sort, which it did not do before. Joining both parts into one interpolated string before splitting means an absent part just contributes no words.

The terms are worked out once per run, after any loading and before the loop, so a large list does not split the same text for every record. Rows that lead the sort field skip the word splitting altogether. The others pay for one split and a few prefix tests on each text change, which is modest beside the row building that already happens there. Comparisons stay with CurrentCultureIgnoreCase, so case and accents behave as they do now, and the surname can be taken from the record itself because SurnameInUppercase only affects how it is displayed.

The placeholder has to stop promising a single field. It keeps the current sort field first and then names the others, adding the ID only when it is searchable. I build it from the SortBy names through the same SR.Get lookup that is used now, so no new translated text is needed and the first label stays what it was. Under a surname sort with IDs hidden it names the surname and then the given name.

Callers see no change in how the page is opened. TopView passes null for the list, while the hashtag, location and master list pages hand over a ready-made one; both go through the same loop, so both gain the wider search. The married and alternate name settings are still applied before any matching, so a hidden kind of name cannot return through the search.

A test should pin down the matching with a handful of records: "john smith" and "smith, john" both keep John Smith under either name sort, "jones" keeps Smith-Jones, and "john brown" does not keep John Smith. It should check that surname matches precede given-name matches under a surname sort and that empty text leaves the order alone. Finally, "12" should find ID 120 under the RIN sort, and under a surname sort only while IDs are displayed.

@@ -3,7 +3,9 @@
  * and returns to a given earlier page. Layout runs on every OnAppearing and again after a sort or
  * options change, rebuilding the search bar, heading and list. SetupList turns the cached
  * personList into NameItemValue rows, filtered by the search text and the married or alternate
- * name settings. personList is read from the database only while it is null, so sorting clears it
+ * name settings. The search text is split into terms that may match any part of the name, or the
+ * ID when it is shown or sorted by; rows whose sort field starts with the text are listed first.
+ * personList is read from the database only while it is null, so sorting clears it
  * to force a reload in the new order, and search filtering reuses it. The sort choice and the
  * tapped row's position are kept in AppContext so they persist when the page is left and shown
  * again.
@@ -30,6 +32,11 @@
         Database db = AppContext.DB;
         string helpTitle = "SearchListView";
 
+        /// <summary>
+        /// Characters that separate the terms of the search text and the words of a name.
+        /// </summary>
+        static readonly char[] SearchSeparators = { ' ', ',', '-' };
+
         readonly string heading;
         /// <summary>
         /// Cache of the rows to show; null means SetupList loads them from the database. A non-null
@@ -76,11 +83,11 @@
             if (ToolbarItems.Count == 0)
                 AddTopToolbarAndMenu();
 
-            // The placeholder names the current sort field, which is also the field the search
-            // text is matched against.
+            // The placeholder names every field the search text is matched against, starting with
+            // the current sort field.
             searchBar = new SearchBar()
             {
-                Placeholder = SR.Get(AppContext.SearchListSortBy.ToString()),
+                Placeholder = GetSearchPlaceholder(),
             };
             // Each text change rebuilds every row from the cached personList without a database
             // read, then rebinds the list and recounts the heading.
@@ -253,6 +260,68 @@
             return toolbar;
         }
 
+        /// <summary>
+        /// Joins the labels of the searched fields, with the current sort field first.
+        /// </summary>
+        static string GetSearchPlaceholder()
+        {
+            List<Database.SortBy> fields = new List<Database.SortBy>() { AppContext.SearchListSortBy };
+            foreach (Database.SortBy field in new[] { Database.SortBy.Surname, Database.SortBy.GivenName, Database.SortBy.RIN })
+            {
+                if (field == AppContext.SearchListSortBy)
+                    continue;
+                if (field == Database.SortBy.RIN && !IsIdSearchable())
+                    continue;
+                fields.Add(field);
+            }
+            return String.Join(", ", fields.Select(f => SR.Get(f.ToString())));
+        }
+
+        /// <summary>
+        /// IDs are searched only when the list is sorted by them or shows them, so that a number
+        /// never brings up rows for a reason the user cannot see.
+        /// </summary>
+        static bool IsIdSearchable()
+        {
+            return AppContext.SearchListSortBy == Database.SortBy.RIN || AppContext.AppSettings.ShowIdAfterName;
+        }
+
+        /// <summary>
+        /// True when the field the list is sorted by starts with the whole search text.
+        /// </summary>
+        static bool LeadsSortField(PersonIndexRecord pe, string searchText)
+        {
+            string field;
+            if (AppContext.SearchListSortBy == Database.SortBy.Surname)
+                field = pe.Surname;
+            else if (AppContext.SearchListSortBy == Database.SortBy.GivenName)
+                field = pe.GivenName;
+            else
+                field = pe.IDIR.ToString();
+            return field.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when every term starts some word of the surname or given name, or the ID when that
+        /// is searchable. The order of the terms does not matter, and two terms may match the same
+        /// word.
+        /// </summary>
+        static bool MatchesEveryTerm(PersonIndexRecord pe, string[] terms)
+        {
+            // Joined before splitting, so a missing name part just adds no words.
+            string[] words = $"{pe.Surname} {pe.GivenName}".Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string id = IsIdSearchable() ? pe.IDIR.ToString() : string.Empty;
+
+            foreach (string term in terms)
+            {
+                if (id.StartsWith(term, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                if (!words.Any(w => w.StartsWith(term, StringComparison.CurrentCultureIgnoreCase)))
+                    return false;
+            }
+            return true;
+        }
+
         async Task SetupList()
         {
             if (personList == null)
@@ -279,6 +348,13 @@
             }
 
             ObservableCollection<NameItemValue> nameItemValues = new ObservableCollection<NameItemValue>();
+            // Rows found by something other than the start of the sort field; they are appended
+            // after the loop.
+            List<NameItemValue> otherMatches = new List<NameItemValue>();
+
+            // Text made only of separators gives no terms and filters nothing, like an empty box.
+            string searchText = (searchBar.Text ?? string.Empty).Trim(SearchSeparators);
+            string[] terms = searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (Data.PersonIndexRecord pe in personList)
             {
@@ -304,14 +380,15 @@
                     searchString.Append("~ ");
                 }
 
+                // Under a surname sort "mac" leads with "MacLeod", while "john smith" finds
+                // "Smith, John" through its separate terms.
+                bool leads = terms.Length == 0 || LeadsSortField(pe, searchText);
+                if (!leads && !MatchesEveryTerm(pe, terms))
+                    continue;
+
                 string nameString;
                 if (AppContext.SearchListSortBy == Database.SortBy.Surname)
                 {
-                    // The prefix test ignores case, so upper-casing the surname does not change
-                    // matches; "mac" keeps "MacLeod".
-                    if (!string.IsNullOrEmpty(searchBar.Text))
-                        if (!s.StartsWith(searchBar.Text, StringComparison.CurrentCultureIgnoreCase))
-                            continue;
                     searchString.Append(s);
                     searchString.Append(", ");
                     searchString.Append(pe.GivenName);
@@ -324,21 +401,6 @@
                 }
                 else
                 {
-                    // Given-name and ID sorts test their own field by prefix; with RIN sort,
-                    // typing 12 keeps IDs 12, 120 and 1234.
-                    if (!string.IsNullOrEmpty(searchBar.Text))
-                    {
-                        if (AppContext.SearchListSortBy == Database.SortBy.GivenName)
-                        {
-                            if (!pe.GivenName.StartsWith(searchBar.Text, StringComparison.CurrentCultureIgnoreCase))
-                                continue;
-                        }
-                        else if (AppContext.SearchListSortBy == Database.SortBy.RIN)
-                        {
-                            if (!pe.IDIR.ToString().StartsWith(searchBar.Text, StringComparison.CurrentCultureIgnoreCase))
-                                continue;
-                        }
-                    }
                     searchString.Append(pe.GivenName);
                     searchString.Append(" ");
                     searchString.Append(s);
@@ -370,8 +432,16 @@
                 // Name colour comes from gender, not from the name kind.
                 Color c = Util.GetPersonColor(pe.Gender);
 
-                nameItemValues.Add(new NameItemValue(nameString, c, dateString, pe.IDIR));
-            }
+                NameItemValue row = new NameItemValue(nameString, c, dateString, pe.IDIR);
+                if (leads)
+                    nameItemValues.Add(row);
+                else
+                    otherMatches.Add(row);
+            }
+
+            // Both groups keep the order of personList.
+            foreach (NameItemValue row in otherMatches)
+                nameItemValues.Add(row);
             items = nameItemValues;
         }
 
